The file header says only a release makes a menu button act, but just one test backs that up. It sends OnMouseDown to a matchmaking button and checks that no request went out. A handler that also acts on press would pass the suite unnoticed, as long as its release still does the right thing. Examples are loading a scene, locking the local player, creating a profile or switching menus. So would a handler whose press leaves state that doubles the release's effect. The press-only behaviour should be checked for these handlers too, and the final test should show that a press followed by a release acts exactly once.

Every test in this class but OnlyReleaseActs sends OnMouseUp, most through Release. A release-only test cannot tell a handler that acts on release alone from one that acts on both press and release. Any action on OnMouseDown happens outside the test, because nothing sends that event. The only guard is OnlyReleaseActs. It presses a MatchmakingOnButton and asserts that GameCenterBinding.matchRequests is empty. The header nevertheless claims in general terms that only a release acts. So the claim covers one handler, and the suite leaves a gap exactly where the header says it is covered.

That gap matters more for some handlers than others. Some have effects that are hard to undo or visible to other players. LockLocalOnButton sends a ChooseCar message to every peer and locks the lobby. NewProfileOnButtonAction creates a profile and makes it active. LoadSceneOnButtonAction loads a scene and raises the loading screen. TransitionOnButtonAction swaps which menu is current. If any of these acted on press, a player who pressed and then dragged away would still trigger it. The existing release tests would stay green.

I want a press-only counterpart beside each of those four release tests, built from the same setup. Each should send OnMouseDown alone and assert that the state the release test checks has not moved. I could collect everything into one theory, parameterised over handler types like LoadSceneLoadsItsSceneAndScreen. But each handler needs its own singletons and its own notion of "nothing happened", and reflection would hide that. Separate facts next to their release tests keep the setup readable, and they show each pair side by side.

For the scene loader, the setup matters. Loading() builds the view inactive, so an assertion that the view is still inactive only means something if a press could have left it on. With autoHide true, a wrongly handled press might show the view, load, and hide it again, leaving no trace on the view. So I set autoHide false. A press that loaded would then leave the view showing, as the existing theory shows for release with false. I also assert that Application.loadedLevelName is not "garage" and that the screen is not "alpine".

For LockLocalOnButton, I assign car 2 so that a wrongly sent message would be specific. The press test then asserts that GameCenterBinding.sentToAll is empty and that lobby.localLocked is false. It also checks that the cars object is still inactive and the menu object still active. This mirrors four of the five assertions the release test makes. Under the present suite, a LockLocalOnButton that sent "MatchTracker.ChooseCar(p1-2)" on press and again on release passes. The release test still compares sentToAll against a single message only if the press never ran, and nothing sends the press. With the new test, that press sends one message, and Assert.Empty fails.

For the profile handler, I read ActiveProfile after Career(-1) and before the press, and assert it is unchanged afterwards. I also assert that profile 0 still carries the name Ana. I deliberately avoid indexing c[1], because after a correct press there should be no profile 1 to read. I also avoid guessing at a count property the test class does not use. For the transition, pressing the button named options must leave main active, options inactive and t.current the same main object.

OnlyReleaseActs itself is the weakest of the lot. It never releases, so it cannot catch a handler that records something on press that changes what the release does. A handler that queues a request on press and flushes on release would send two. I extend it in place. It sets players to 6, presses, and asserts the list is empty as before. Then it releases and asserts the list is exactly {6}. The empty check stays, and the test now also pins the count after the full gesture. Today the test ends at an empty list. Afterwards, a correct handler gives {6}, and one that also acted on press fails at the first assertion or shows {6, 6}.

Edge cases are mostly about leaning on the state each test sets up itself. I do not assume what Application.loadedLevelName or l.screen hold before any load, so those checks are NotEqual against the value a load would set rather than Equal against a guessed default. GameCenterBinding's static lists are probably reset by the Scene base between tests, as the existing tests that assert Empty and exact sequences already rely on. The new tests rely on it the same way.

The header comment becomes false once the press checks sit beside the release tests, because it says the final test alone shows the rule. I reword it. It should now say that press tests send OnMouseDown alone and find nothing changed, and that the final test shows a press followed by a release acting once. No existing assertion is removed or loosened. OnlyReleaseActs keeps its empty-list check and gains one after the release. The release tests are untouched.

What these tests pin down is behaviour a player relies on. Pressing a menu button and sliding off it must not load a race, lock a car choice for everyone in the match, create a profile, or change menus. A full tap must do the thing once. None of the new tests needs anything beyond what the file already calls: Pointer, Button, With, Loading, Career, Inactive, the handlers' public fields, and the GameCenterBinding lists.

@@ -3,8 +3,9 @@
  * object, plus the singletons it talks to, such as CareerManager, LoadingScreen, MatchTracker or
  * SinglePlayerTracker. It then sends OnMouseUp and checks the loaded scene, the loading screen,
  * profile data or what went through GameCenterBinding. The handlers are never given these shared
- * objects, so each test creates them before the release. Only a release acts, as the final test
- * shows with OnMouseDown.
+ * objects, so each test creates them before the release. Only a release acts: the press tests
+ * beside the release tests send OnMouseDown alone and find nothing changed, and the final test
+ * shows a press followed by a release acting once.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,22 @@
 		Assert.Equal(!autoHide, l.view.active);
 	}
 
+	[Fact]
+	public void PressOnLoadSceneLoadsNothing()
+	{
+		LoadingScreen l = Loading();
+		LoadSceneOnButtonAction b = Button<LoadSceneOnButtonAction>();
+		b.scene = "garage";
+		b.screen = "alpine";
+		// With autoHide false a load would leave the view showing, so an inactive view shows the
+		// press did not load.
+		b.autoHide = false;
+		Pointer(b, "OnMouseDown");
+		Assert.NotEqual("garage", Application.loadedLevelName);
+		Assert.NotEqual("alpine", l.screen);
+		Assert.False(l.view.active);
+	}
+
 	[Theory]
 	[InlineData(-1, 0)]
 	[InlineData(2, 2)]
@@ -118,6 +135,23 @@
 	}
 
 	[Fact]
+	public void PressOnLockLocalSendsNothing()
+	{
+		GameCenterBinding.player = "p1";
+		With<MatchTracker>();
+		With<LocalPlayer>().AssignCar(2);
+		LockLocalOnButton b = Button<LockLocalOnButton>();
+		b.lobby = With<Lobby>();
+		b.toActivate = new[] { Inactive("cars") };
+		b.toDeactivate = new[] { new GameObject("menu") };
+		Pointer(b, "OnMouseDown");
+		Assert.Empty(GameCenterBinding.sentToAll);
+		Assert.False(b.lobby.localLocked);
+		Assert.False(b.toActivate[0].active);
+		Assert.True(b.toDeactivate[0].active);
+	}
+
+	[Fact]
 	public void MatchmakingAsksForItsPlayers()
 	{
 		With<MatchTracker>();
@@ -150,6 +184,19 @@
 		Release(b);
 		Assert.Equal(1, c.ActiveProfile);
 		Assert.Equal("Bo", c[1].name);
+	}
+
+	[Fact]
+	public void PressOnNewProfileAddsNone()
+	{
+		CareerManager c = Career(-1);
+		int active = c.ActiveProfile;
+		NewProfileOnButtonAction b = Button<NewProfileOnButtonAction>();
+		b.text = With<CustomFont>();
+		b.text.Text = "Bo";
+		Pointer(b, "OnMouseDown");
+		Assert.Equal(active, c.ActiveProfile);
+		Assert.Equal("Ana", c[0].name);
 	}
 
 	[Fact]
@@ -263,6 +310,19 @@
 		Assert.False(main.active);
 		Assert.True(options.active);
 		Assert.Same(options, t.current);
+	}
+
+	[Fact]
+	public void PressOnTransitionKeepsCurrentMenu()
+	{
+		TransitionManager t = With<TransitionManager>();
+		GameObject main = new GameObject("main"), options = Inactive("options");
+		t.menus = new[] { main, options };
+		t.current = main;
+		Pointer(Button<TransitionOnButtonAction>("options"), "OnMouseDown");
+		Assert.True(main.active);
+		Assert.False(options.active);
+		Assert.Same(main, t.current);
 	}
 
 	[Fact]
@@ -323,8 +383,13 @@
 	public void OnlyReleaseActs()
 	{
 		With<MatchTracker>();
-		// A press without a release leaves the match request list empty.
-		Pointer(Button<MatchmakingOnButton>(), "OnMouseDown");
+		MatchmakingOnButton b = Button<MatchmakingOnButton>();
+		b.players = 6;
+		// A press without a release leaves the match request list empty, and the release that
+		// follows sends exactly one request.
+		Pointer(b, "OnMouseDown");
 		Assert.Empty(GameCenterBinding.matchRequests);
+		Release(b);
+		Assert.Equal(new[] { 6 }, GameCenterBinding.matchRequests);
 	}
 }
